Backing up the import files after a payment import is fragile. Each run overwrites any earlier copy with the same name, so older backups are lost. The copy folder has to end with a path separator, or the copies land next to the folder under a merged name. If a copy fails, the error escapes the import page, and nothing stops the delete option from removing originals that were never backed up. Backups should keep earlier copies, work with or without the trailing separator, create a missing folder, and never lead to deleting unsaved originals.

After a successful payment import, Plausi runs CopyImportFiles when XMLCopy is set and then DeleteImportFiles when XMLDelete is set. CopyImportFiles reads the copy folder text and builds each target by plain concatenation, sCopy + sName. It then calls System.IO.File.Copy with overwrite set to true. Its own summary says the folder text must end with a separator for the file to land inside the folder. Nothing checks whether the folder exists, and nothing catches an exception.

This causes several problems. Take a folder text of C:\Sicherung and an import file C:\Daten\zahl.csv. Today the target becomes C:\Sicherungzahl.csv, a file in C:\ rather than in the intended folder. If the folder text ends with a separator, the copy lands correctly, but a second import of a file with the same name silently replaces the earlier backup. So the "backup" holds only the latest version. If the folder does not exist, or a file is locked, File.Copy throws. The exception leaves Plausi after the payments are already written to the database. The comment in Plausi promises that files are backed up before they are removed, but it only holds when every copy succeeds. Nothing ties the delete step to the outcome of the copy step.

I want the copy step to report whether it worked. The delete step should then run only when it did. CopyImportFiles becomes a bool method. It returns false for an empty folder text and for any exception while copying, and shows a message in each case, in the same MessageBox style the page already uses with the "Zahlungen importieren" caption. In Plausi, a local bCopied starts as true, so a delete without the copy option behaves exactly as before. It takes the result of CopyImportFiles when XMLCopy is set. DeleteImportFiles runs only when bCopied is true. Otherwise a message explains that the files are kept because they could not be backed up. The old comment about copying before deleting is replaced so it matches the new rule.

To build the path, I use System.IO.Path.Combine instead of concatenation, so a trailing separator is optional. For the example above, the target becomes C:\Sicherung\zahl.csv. I also call System.IO.Directory.CreateDirectory when the folder is missing, so a first backup into a new folder works. I trim the folder text before using it. Surrounding spaces in a path are almost certainly accidental, and trimming is also what lets a blank field be recognised as empty.

To stop overwriting, a small helper works out the target name. When the plain name is free, it returns that name, so the common case looks just as before. When the name is taken, the helper adds a timestamp before the extension, in the same yyyyMMdd_HHmmss format CheckSammelName already uses for generated collective names. A second run gives C:\Sicherung\zahl_20240105_143000.csv. Two imports could run within the same second, or several files in one run could share a name. For those cases the helper appends a running number, starting at 2, until it finds a free name. File.Copy is then called with overwrite set to false. If another process creates the file between the check and the copy, we get an exception and a message rather than a silent overwrite.

I considered giving the user a choice between overwrite and keep. That would need a new control on the page, and nothing in this code asks for overwriting. A backup that destroys older backups is the surprising behaviour, not the wanted one. I also considered deleting each file right after copying it, which would allow partial cleanup. But then a failure halfway leaves some originals gone and some kept, which is harder to reason about than keeping all of them.

Some edge cases need care. With an empty folder text, the old code copied into a path relative to the working directory. The new code refuses, shows a message, and keeps the originals. The import itself stays written, and Plausi still returns bRes, so gResult and the wizard flow are unchanged. If the second of three files fails to copy, the first copy stays in the backup folder, the message names the failing file, and nothing is deleted. The sFile variable holds the last file attempted, so the message refers to the right file. Only the payment branch of Plausi calls these methods, so turnover imports are unaffected.

Callers of the page see no change in signatures. Option is still constructed the same way, and SetMultipay, GetGrid, OnLoad and Plausi keep their shapes. CopyImportFiles and the new helper are private. The only visible differences are where the backup files land, that existing backups survive, the new messages, and that originals are no longer deleted after a failed backup. The delete option alone, without copying, still deletes as before.

A test should pin down several things. A folder text without a trailing separator puts the copy inside the folder. A missing folder is created. A second copy of the same name gets the timestamp suffix, and a third within the same second gets the _2 suffix. A forced copy failure, for example with a locked source or an invalid folder, leaves the originals in place even with XMLDelete set. With XMLDelete set and XMLCopy off, the files are still deleted.

@@ -199,13 +199,19 @@
 
                         Global.gResult = 1;
 
-                        // Copying runs before deleting, so when both options are set the files are
-                        // backed up before they are removed.
+                        // Copying runs before deleting. When copying is chosen, the files are
+                        // deleted only if every copy was made, so no import file is lost.
+                        bool bCopied = true;
                         if (Global.gOptions.XMLCopy)
-                            CopyImportFiles();
+                            bCopied = CopyImportFiles();
 
                         if (Global.gOptions.XMLDelete)
-                            DeleteImportFiles();
+                        {
+                            if (bCopied)
+                                DeleteImportFiles();
+                            else
+                                System.Windows.MessageBox.Show("Die Importdateien konnten nicht gesichert werden und werden daher nicht gelöscht.", "Zahlungen importieren");
+                        }
                     }
                     break;
 
@@ -399,25 +405,45 @@
         }
 
         /// <summary>
-        /// Overwrites existing copies. The target path is the copy folder text joined directly to
-        /// the file name, so the folder text must end with a separator for the file to land inside
-        /// that folder.
-        /// </summary>
-        private void CopyImportFiles()
+        /// Copies every import file into the copy folder and returns true when all copies were
+        /// made. An existing copy is never overwritten; the new copy gets a timestamped name
+        /// instead. The folder is created when missing, and a separator at the end of the folder
+        /// text is optional. An empty folder or a failed copy shows a message and returns false.
+        /// </summary>
+        private bool CopyImportFiles()
         {
             int iCount = Global.gfrmImport.d.Count;
             string sFile = "";
             string sName = "";
-            string sCopy = Global.gfrmImport.d.txtCopy.Text;
-
-            for (int i = 0; i < iCount; i++)
-            {
-                sFile = Global.gfrmImport.d.GetFilename(i);
-
-                sName = System.IO.Path.GetFileName(sFile);
-
-                System.IO.File.Copy(sFile, sCopy + sName, true);
-            }
+            string sCopy = Global.gfrmImport.d.txtCopy.Text.Trim();
+
+            if (sCopy == "")
+            {
+                System.Windows.MessageBox.Show("Bitte einen Ordner für die Sicherung der Importdateien angeben", "Zahlungen importieren");
+                return false;
+            }
+
+            try
+            {
+                if (!System.IO.Directory.Exists(sCopy))
+                    System.IO.Directory.CreateDirectory(sCopy);
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    sFile = Global.gfrmImport.d.GetFilename(i);
+
+                    sName = System.IO.Path.GetFileName(sFile);
+
+                    System.IO.File.Copy(sFile, GetCopyTarget(sCopy, sName), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Die Importdatei '" + sFile + "' konnte nicht gesichert werden:" + Environment.NewLine + ex.Message, "Zahlungen importieren");
+                return false;
+            }
+
+            return true;
         }
 
         private void DeleteImportFiles()
@@ -430,6 +456,27 @@
                 sFile = Global.gfrmImport.d.GetFilename(i);
                 System.IO.File.Delete(sFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the path for a copy of the file in the folder. When the plain name is taken, a
+        /// timestamp is put before the extension, for example zahl_20240105_143000.csv, and a
+        /// running number starting at 2 follows if that name is taken as well.
+        /// </summary>
+        private string GetCopyTarget(string sFolder, string sName)
+        {
+            string sTarget = System.IO.Path.Combine(sFolder, sName);
+            if (!System.IO.File.Exists(sTarget))
+                return sTarget;
+
+            string sBase = System.IO.Path.GetFileNameWithoutExtension(sName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string sExt = System.IO.Path.GetExtension(sName);
+
+            sTarget = System.IO.Path.Combine(sFolder, sBase + sExt);
+            for (int n = 2; System.IO.File.Exists(sTarget); n++)
+                sTarget = System.IO.Path.Combine(sFolder, sBase + "_" + n.ToString() + sExt);
+
+            return sTarget;
         }
 
         /// <summary>
